The upgrade animation controller always plays at its authored pace. A sequence of building upgrades therefore cannot be hurried along or slowed for emphasis without re-authoring clips and curves, and changing the Animator's rate alone would pull it out of step with the curve motion.

Give the controller a PlaybackSpeed that code can read and set, also adjustable in the inspector. It should affect the clip and the curve motion together, including partway through an animation, and last until changed. Values are kept between a quarter and four times normal speed. Anything that never touches it must play exactly as today.

The controller runs an animation on two separate clocks. One is the Animator, which is given a state or a trigger. The other is the coroutine, which adds Time.deltaTime to _time on each step and divides by _duration to get the fraction for the curves. Neither has any rate of its own in this class, so the only pace available is the authored one.

Someone outside could set the Animator's speed directly, but that only moves half of the animation. The clip would finish early while height, yaw and scale kept following the curves at normal pace, and the switch and completion signals, which follow the curve time when there is a curve set, would arrive on the old schedule. The speed has to belong to this class, because it is the one place that knows about both clocks.

Changing Time.timeScale would move both together, but it would also drag along everything else in the game that uses scaled time. Scaling _duration and _upgradeSwitchTime when an animation starts is another route, but it fixes the speed for that run: altering it halfway would mean rescaling _time as well to avoid a jump. Multiplying the time step is simpler. _time stays in the units of the curve set, the switch time and duration are still compared as authored, and a change midway only affects the steps that follow.

Take a curve set with duration 1 and switch time 0.5, and frames of 0.125 seconds. Today _time reaches 0.5 on the fourth step and 1 on the eighth, whatever anyone asks for. With PlaybackSpeed at 2 each step adds 0.25, so the switch time is reached on the second step and the end on the fourth, with the Animator running at twice its rate. If the speed goes to 2 after four normal steps, _time continues from 0.5 and reaches 1 two steps later, with no jump in the pose.

For the Animator I do not want to assume its own speed is 1. It may have been set to something else, and overwriting it with the playback speed would lose that. I keep the factor already applied in _appliedPlaybackSpeed, divide it out of _animator.speed and multiply in the new one. With an Animator at 1.5, asking for 2 gives 3, then asking for 4 gives 3 / 2 * 4, which is 6, and going back to 1 returns 1.5. Only the ratio is managed here, so no separately remembered base speed is needed.

When the requested factor equals the applied one, the method returns before touching the Animator. That matters for existing users: with the default of 1 nothing writes to _animator.speed at all, and the time step is multiplied by 1. BuildingTileView calls PlayUpgradeAnimation with four arguments, and that signature does not move, so its animations keep their current pace unless someone chooses another.

The coroutine reads the applied factor and not the serialized one. If somebody drags the inspector slider during play mode, the serialized field changes without going through the property, so the Animator is not told. Reading that field directly in the loop would let the curves speed up alone, which is the very mismatch I am trying to prevent. Using the applied value means an inspector change waits for the next animation, where PlayUpgradeAnimation applies it, while the property applies at once to both clocks.

The limits need thought at the low end. Zero looks like a handy pause, but a new request is ignored while one is still running, and ShadowRecordingSignal reports true for the whole time an animation is in progress. A controller left at zero would hold shadow recording on and refuse every later request. A floor of 0.25 rules that out, and it also keeps the division by the applied factor safe. Negative values would run _time backwards and never finish, so they are raised to the same floor.

At the high end, the risk is coarse steps. At 4 with 0.125-second frames each step adds 0.5, so the duration-1 example finishes in two steps. That is still recognisable as an animation; much beyond it the motion turns into a single pop. A cap of 4 seems a sensible bound, and the inspector slider uses the same two limits, so both routes agree. A setter given 10 stores 4 and one given 0 stores 0.25, and the getter returns the stored value so a caller can see what was accepted.

I let the speed persist instead of resetting it when an animation completes. One type has no curve set and depends on the Animator alone, and some Animator states probably carry on after the curves are done, so a reset at completion could drop the rate in the middle of a visible clip. The cost is that any idle state on the same Animator runs at the chosen rate too, until the caller sets 1 again. The property comment should say so plainly.

The descriptions of the existing fields need a correction as well. _time is described as elapsed seconds, which is only true at normal speed once the step is scaled; it is really a position within the curve set's duration. The header should also mention that the speed covers both the Animator and the curves, since the pairing is the whole point.

A test should pin down the default first: no write to the Animator's speed and an unchanged number of steps to completion. Then it should check that at 2 both the Animator's rate doubles and the curve time advances twice as fast, that a change midway continues from the current _time, that 0 and 10 read back as 0.25 and 4, and that an Animator starting at 1.5 returns to 1.5 after going through 2 and 4 and back to 1.

@@ -2,6 +2,7 @@
  * Plays a building's creation, upgrade or landmark animation. PlayUpgradeAnimation chooses an
  * Animator state or trigger and, for most types, a curve set from the asset container. A coroutine
  * then drives the target's height, yaw and scale from those curves over the curve set's duration.
+ * PlaybackSpeed scales the rate of both the Animator and the curves, so the two stay in step.
  * OnUpgradeSwitchBuilding fires once at the set's switch time so listeners can swap the model, and
  * OnUpgradeAnimationComplete fires when it finishes. ShadowRecordingSignal reports true while an
  * animation is in progress and false afterwards. A new request is ignored while one is still
@@ -46,6 +47,16 @@
         /// of yaw.
         /// </summary>
         private const float FULL_ROTATION = 360F;
+        /// <summary>
+        /// The pace at which the Animator and the curves were authored.
+        /// </summary>
+        private const float NORMAL_PLAYBACK_SPEED = 1F;
+        /// <summary>
+        /// Limits of PlaybackSpeed. The lower one stays above zero because a stopped animation
+        /// would never complete, and every later request would then be ignored.
+        /// </summary>
+        private const float MIN_PLAYBACK_SPEED = 0.25F;
+        private const float MAX_PLAYBACK_SPEED = 4F;
 
         [SerializeField]
         private GameObject _animationTarget;
@@ -53,10 +64,24 @@
         private Animator _animator;
         [SerializeField]
         private ScriptableBuildingAssetContainer _assetContainer;
-
-        /// <summary>
-        /// _duration and _upgradeSwitchTime are copied from the chosen curve set. _time holds
-        /// elapsed seconds and is shared with SkipToEnd. _isSwitched makes the switch signal fire
+        /// <summary>
+        /// The requested speed. A value changed in the inspector is picked up when the next
+        /// animation starts.
+        /// </summary>
+        [SerializeField]
+        [Range(MIN_PLAYBACK_SPEED, MAX_PLAYBACK_SPEED)]
+        private float _playbackSpeed = NORMAL_PLAYBACK_SPEED;
+
+        /// <summary>
+        /// The factor already multiplied into the Animator's speed. The curves advance by this
+        /// value, not by _playbackSpeed, so they never run at a different rate from the Animator.
+        /// </summary>
+        private float _appliedPlaybackSpeed = NORMAL_PLAYBACK_SPEED;
+
+        /// <summary>
+        /// _duration and _upgradeSwitchTime are copied from the chosen curve set. _time holds the
+        /// position within that duration, which is elapsed seconds scaled by the playback speed,
+        /// and is shared with SkipToEnd. _isSwitched makes the switch signal fire
         /// once per animation. _isAnimating blocks overlapping requests.
         /// </summary>
         private float _duration;
@@ -82,6 +107,38 @@
         }
 
         /// <summary>
+        /// Rate of the Animator and the curves relative to their authored pace, where 1 is normal.
+        /// Values are clamped to the range 0.25 to 4. A new value takes effect at once, also in the
+        /// middle of an animation, and stays until it is changed again. It covers every state of
+        /// the Animator, including any that play between animations.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get { return _playbackSpeed; }
+            set
+            {
+                _playbackSpeed = Mathf.Clamp(value, MIN_PLAYBACK_SPEED, MAX_PLAYBACK_SPEED);
+                ApplyPlaybackSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the factor in the Animator's speed and keeps whatever speed the Animator had
+        /// of its own. For example, an Animator at 1.5 goes to 3 for a playback speed of 2.
+        /// </summary>
+        private void ApplyPlaybackSpeed()
+        {
+            // The Animator is left alone unless the speed really changes.
+            if (Mathf.Approximately(_playbackSpeed, _appliedPlaybackSpeed))
+            {
+                return;
+            }
+
+            _animator.speed = _animator.speed / _appliedPlaybackSpeed * _playbackSpeed;
+            _appliedPlaybackSpeed = _playbackSpeed;
+        }
+
+        /// <summary>
         /// currentOffset shapes the height curve before the switch time and nextOffset after it.
         /// baseOffset is the resting height that both are measured against.
         /// </summary>
@@ -96,6 +153,8 @@
             _isAnimating = true;
             _time = 0.0F;
             _isSwitched = false;
+            // Picks up a speed that was set in the inspector and not through the property.
+            ApplyPlaybackSpeed();
 
             UpgradeAnimationData animationCurves = null;
             var animationBehaviour = _animator.GetBehaviour<BasicAnimationState>();
@@ -186,7 +245,8 @@
             var timeFraction = 0.0F;
             while (timeFraction < COMPLETE_TIME_FRACTION)
             {
-                _time += Time.deltaTime;
+                // Scaling the step, not the duration, lets the speed change midway without a jump.
+                _time += Time.deltaTime * _appliedPlaybackSpeed;
                 timeFraction = _time / _duration;
 
                 evaluatedPosition = _animationTarget.transform.position;
